When a funds change, a slot or weapon pack purchase or a level reward triggers a recount, achievements can move to another status. Nothing tells the rest of the game that this happened: screens that care, such as the bottom navigation badge, have to poll every achievement to find out. The manager should report each achievement whose status changed during a recount, once, after the whole recount has finished. Statuses that come straight from the server in the funds sync should not be reported, because they are not news to the player.

Today the manager builds one info per meta asset and subscribes to four game events, each of which calls Recount. Recount does nothing until the armory exists. After that it calls Recount on every info in m_Infos and returns nothing. Any status change that a measure causes happens silently inside BaseAchievementInfo. A listener that wants to know "something just became completed" has only one option: enumerate GetAchievementInfos and compare against its own memory. The navigation panel does exactly that with an Any over time type and COMPLETED status. The manager is the one place that sees every measure run, so it is the natural place to announce the result.

I want a plain C# event carrying the BaseAchievementInfo whose status moved. Listeners can then read Id, Status and AchievementTimeType from it as they already do. I choose a System.Action event over a GameEvents entry. The manager only uses GameEvents as a subscriber, and I don't know how that system declares new event kinds. A C# event needs only `using System;` and keeps the feature inside this file.

I also considered a persistent snapshot, meaning a dictionary of last known status per id that is compared on every recount. I reject it. The network update handler probably changes an info's status directly from the server, outside the manager. A persistent snapshot would then report that server change on the next unrelated recount, late and possibly twice with whatever panel the handler opens. Taking the status just before each info.Recount() and comparing right after attributes a change only to the measure itself. That keeps the rule simple: a recount reports what a recount did.

The same rule covers the funds sync. SetAchievementFunds first pushes every server state into the infos and then calls Recount. The statuses set by the sync become the "before" values, so they are never reported. Only what the measures change afterwards is reported. I am adding a sentence to its summary to say so, since callers of the sync will wonder whether it fires.

Re-entrancy needs care. BaseAchievementInfo calls AchievementManager.Instance.Recount() itself, probably from inside a measure or after a claim. Some infos also read another achievement's CLAIMED status. So Recount may run nested inside itself. If each call raised its own events, a nested pass would announce changes while the outer pass still had infos to measure. Listeners would see a half-measured state, and an info whose status moved in the nested pass could be announced again by the outer comparison. To avoid this I add a private list, m_StatusChanges. The outermost call creates it, nested calls add to the same list, and a Contains check keeps each info in it once. Only the outermost call raises, after everything is measured. The list is cleared in a finally block so an exception from one measure cannot leave later recounts thinking they are nested. The outer call keeps its own reference to the list, so clearing the field does not lose the changes it is about to raise. Because the field is already null when handlers run, a handler that calls Recount starts a fresh outermost pass instead of feeding a list that nobody will read.

I copy the handler to a local before looping, so a listener that unsubscribes while being notified does not cause a null call. The early return when the armory is missing stays first. Before the armory exists nothing is measured, so nothing is reported. I compare the status with `var` and `!=`, which leans only on Status being the enum the panels already compare against.

Example one: a funds change lets a measure bring achievement 7 from an in-progress status to COMPLETED. Today Recount returns and the badge only learns of it the next time it polls. With the new lines, achievement 7 is added to the list and the event is raised once with its info after every other achievement has been measured. Example two: the funds sync reports achievement 7 as CLAIMED. UpdateInfo sets that before the recount, Recount sees CLAIMED both before and after measuring it, and nothing is raised, which is the same observable behaviour as today.

No existing caller changes. GetAchievementInfo, GetAchievementInfos, SetAchievementFunds and Recount keep their signatures and results, and the MetasPath field used by the server stub is untouched. The class summary gains a clause about the notification, and the Recount path's existing comment about the armory stays true.

A test should pin down several cases. A recount where one measure changes one status raises exactly one event with that info. A recount with no changes raises nothing. A funds sync that only sets server statuses raises nothing. A nested Recount triggered from a measure results in a single raise per changed info, after the outer pass completes. An exception thrown by one info's Recount leaves the next recount able to raise normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NetClient.SharedTypes;
 using UnityEngine;
@@ -6,13 +7,26 @@
 {
     /// <summary>
     /// Holds one info per AchievementMeta asset under MetasPath and measures the achievements that
-    /// follow the game state again whenever that state changes.
+    /// follow the game state again whenever that state changes, telling listeners which of them a
+    /// measure moved to another status.
     /// </summary>
     public class AchievementManager
     {
         public static string MetasPath = "Achievements/";
 
         private readonly Dictionary<int, BaseAchievementInfo> m_Infos = new Dictionary<int, BaseAchievementInfo>();
+
+        /// <summary>
+        /// Collects the achievements whose status moved while a recount runs, so a recount started
+        /// from inside another one reports to the outer one instead of raising on its own.
+        /// </summary>
+        private List<BaseAchievementInfo> m_StatusChanges;
+
+        /// <summary>
+        /// Raised once for each achievement whose status a recount moved, after all of them are
+        /// measured. Statuses the funds sync takes from the server are not reported.
+        /// </summary>
+        public event Action<BaseAchievementInfo> OnStatusChanged;
 
         public static AchievementManager Instance { get; private set; }
 
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Takes every achievement's state from the funds sync; one the server doesn't list has no
-        /// progress there yet.
+        /// progress there yet. The server's statuses are taken as the starting point and raise no
+        /// OnStatusChanged; only what the recount afterwards measures does.
         /// </summary>
         public void SetAchievementFunds(List<AchievementInfo> achievements)
         {
@@ -63,13 +78,38 @@
 
         /// <summary>
         /// The shop is read for the measures, so nothing is measured before the armory exists.
+        /// Status changes are raised only by the outermost recount, once everything is measured.
         /// </summary>
         public void Recount()
         {
             if (Armory.Instance == null)
                 return;
-            foreach (BaseAchievementInfo info in m_Infos.Values)
-                info.Recount();
+            bool outermost = m_StatusChanges == null;
+            if (outermost)
+                m_StatusChanges = new List<BaseAchievementInfo>();
+            List<BaseAchievementInfo> changes = m_StatusChanges;
+            try
+            {
+                foreach (BaseAchievementInfo info in m_Infos.Values)
+                {
+                    var before = info.Status;
+                    info.Recount();
+                    if (info.Status != before && !changes.Contains(info))
+                        changes.Add(info);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                    m_StatusChanges = null;
+            }
+            if (!outermost)
+                return;
+            Action<BaseAchievementInfo> handler = OnStatusChanged;
+            if (handler == null)
+                return;
+            foreach (BaseAchievementInfo info in changes)
+                handler(info);
         }
     }
 }
